The API portal database connection lookups return objects that are only partly filled, depending on which lookup was used. Finding a single connection by its configured connection name gives back an object whose Connection is null, although that value was the search key. The shared document types and categories are null from every lookup except the one by reference, so "not read" looks the same as "nothing configured". Every lookup should return the same set of values for the same row: reference, name, connection, auto service update and both shared document lists. Which rows match should not change.

The class turns rows of APIPortal_DBConnection into plain objects, and each lookup does its own copying from row to object. Those copies do not agree. What a caller receives depends on the method it picked, not on what the row holds, and nothing on the object tells it which fields were skipped. The comment on the shared-document fields admits this: only GetDBConnectionByRef fills them and the others leave them null.

The clearest fault is in the GetDBConnectionByConfigName overload that takes one string. It filters on CONNECTION, then copies REFSTR, Name and AutoServiceUpdate and stops. Connection is never assigned, even though the query is SELECT * and the column is right there in the result. The by-name lookup for a single value does assign it, so this looks like a plain omission and not a decision.

Take a row with Name "Sales", Connection "SalesDb" and AutoServiceUpdate true. Calling the single lookup with "SalesDb" today gives an object with Name "Sales", AutoServiceUpdate true and Connection null. Calling the single lookup by name with "Sales" reaches the same row and gives Connection "SalesDb". With the new lines both calls return Connection "SalesDb", because both pass the row through the same reading code.

The second gap is wider. Suppose the same row has one shared document category, "Contracts". GetAllDBConnections selects only Name, Connection and AutoServiceUpdate, so SharedDocumentCategories stays null on the object it returns. Code that reads null there may conclude that no category is configured, which is wrong for this row. Afterwards the column is selected and the array carries "Contracts".

This matters because the values are used together elsewhere. The extension manager compares Connection with the configured connection names, builds an AlfaReference from REFSTR, tests AutoServiceUpdate, and reads both shared-document arrays. Where it reads the arrays the object probably comes from the by-reference lookup, so I expect nothing fails there today. Still, switching any such code to another lookup would silently lose the arrays, and that trap is worth closing.

The cause is that the column list and the copying are written out separately in each method, so they drift. Adding the one missing Connection assignment would cure the worst symptom and leave the cause in place. I prefer one constant, ConnectionColumns, for what gets selected, and one private method, ReadConnection, for what gets copied, placed side by side so that a new field is added to both at once.

That raises the question of the three lookups that use raw SQL text. They read REFSTR as a column, while the AlfaSql lookups take it from ds[i].Reference. They could keep their SELECT * and gain two GetStrArray calls, but I do not know that GetStrArray understands an array column coming out of a raw data set. With an object query the column is requested as a property of the class, which is the safer ground for reading an array, so I move those three to AlfaSql.

GetAllDBConnections already hands an AlfaSql to aCntx.ModelSource.GetDataSet, so that pairing is established here. The three converted lookups use the same call, which keeps them on the model source they query today. The condition becomes a Where text in the form "(AND Connection in ('SalesDb'))" or "(AND Name in ('Sales'))". A single value written with in matches the same rows as an equals test, and using one form throughout leaves fewer variations to get wrong.

The values inside the condition are prepared as they are now. The single lookups still run their argument through EscapeSqlValue, and the list lookup by name still joins the escaped names with the inner separators and adds the outer quotes in the condition. Names "A" and "B" therefore give Name in ('A','B'), where the present text gives NAME in('A','B'). The comment beside that join quotes the old spelling, so it has to follow.

REFSTR deserves care, since callers feed it to AlfaReference. For the converted lookups it now comes from the row's reference and not from the REFSTR column. GetAllDBConnections already produces it that way, and the extension manager builds references from connection objects without trouble that I know of, so the two strings are probably identical. It is the one existing value whose source changes, so I want it compared for a real row before relying on it.

The behaviour with several matching rows also stays in place. The single lookups loop over the data set and let each row replace the previous object, so the last one returned is kept, and with no rows the result stays null. I keep those loops and only change how each object is built. Neither the old text nor the new query states an order, so which duplicate comes last is no better defined than before, and I do not try to settle that here.

GetDBConnectionByRef is the lookup that already fills the arrays, so I leave it alone. Staus and Description are declared on the class too, and ReadConnection does not touch them. I cannot tell from this code whether matching columns exist, and selecting a property that the class lacks could break every lookup at once. The header comment should say plainly that these and ID are not read, and which fields a caller can now count on.

Signatures and return types are unchanged, so the configuration code that passes a list of connection names and the manager that asks for all connections compile as before. What they notice is only that more fields carry values. The cost is two more columns per row in the object queries that used to select three, and for the raw lookups a named list instead of SELECT *, which should not matter for a configuration table of this kind.

A test should store one connection with a distinct name, a connection value, the auto update flag set and both shared-document lists populated. It should then fetch that row through every lookup and check that REFSTR, Name, Connection, AutoServiceUpdate and both arrays agree each time. Separate cases should pin down a name containing a single quote, a single lookup that finds nothing and returns null, and a list lookup by name with two names of which only one exists.

@@ -2,10 +2,10 @@
  * Reads rows of the APIPortal_DBConnection table into plain connection objects, looked up by the
  * Connection column, by the Name column, by a list of references, or all at once. Lookups that
  * take or return lists give an empty list when nothing matches, while single-value lookups give
- * null. Some queries are built as AlfaSql or AlfaSelectSql objects and take REFSTR from the row
- * reference; the others are raw SQL text whose values first pass through EscapeSqlValue and read
- * REFSTR as a column. Each method fills only the fields it reads, so callers cannot rely on every
- * field being set.
+ * null. The queries are built as AlfaSql or AlfaSelectSql objects and take REFSTR from the row
+ * reference; values placed in a Where text first pass through EscapeSqlValue. Every lookup fills
+ * REFSTR, Name, Connection, AutoServiceUpdate and the two shared-document arrays. ID, Staus and
+ * Description are not read by any of them.
  */
 using QuanoLix;
 using AlfaCore;
@@ -23,12 +23,31 @@
         public string Staus;
         public string Description;
         /// <summary>
-        /// Only GetDBConnectionByRef fills the two shared-document arrays; the other lookups leave
-        /// them null.
+        /// Read from the row by every lookup, as is SharedDocumentCategories.
         /// </summary>
         public AlfaStrArray SharedDocumentTypes;
         public AlfaStrArray SharedDocumentCategories;
         public bool AutoServiceUpdate;
+
+        // The columns ReadConnection reads; a query whose rows are passed to it must select them all.
+        private const string ConnectionColumns = "Name,Connection,SharedDocumentCategories,SharedDocumentTypes,AutoServiceUpdate";
+
+        /// <summary>
+        /// Builds the connection object for row i of a data set queried with ConnectionColumns.
+        /// The reference string comes from the row's reference, so REFSTR is not among the
+        /// selected columns.
+        /// </summary>
+        private static APIPortalDBConnection ReadConnection(AlfaDataSet ds, int i)
+        {
+            APIPortalDBConnection objDBConn = new APIPortalDBConnection();
+            objDBConn.REFSTR = ds[i].Reference.ToString();
+            objDBConn.Name = ds.GetString(i, "Name");
+            objDBConn.Connection = ds.GetString(i, "Connection");
+            objDBConn.SharedDocumentCategories = ds.GetStrArray(i, "SharedDocumentCategories");
+            objDBConn.SharedDocumentTypes = ds.GetStrArray(i, "SharedDocumentTypes");
+            objDBConn.AutoServiceUpdate = ds.GetBool(i, "AutoServiceUpdate");
+            return objDBConn;
+        }
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, for example
@@ -42,7 +61,7 @@
         public static IList<APIPortalDBConnection> GetDBConnectionByConfigName(List<string> lsConfigConNames, IAlfaContext aCntx)
         {
             IList<APIPortalDBConnection> lsConnections = new List<APIPortalDBConnection>();
-            AlfaSql sql = new AlfaSql("APIPortal_DBConnection", "Name,Connection,AutoServiceUpdate", "");
+            AlfaSql sql = new AlfaSql("APIPortal_DBConnection", ConnectionColumns, "");
             // Escapes each name, quotes it and joins the names with commas, so A and B'C give
             // 'A','B''C'; an empty list still yields one empty literal ''.
             string strDBConn = "'" + string.Join("','", lsConfigConNames.Select(EscapeSqlValue)) + "'";
@@ -52,15 +71,7 @@
             {
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    APIPortalDBConnection objDBConn = new APIPortalDBConnection();
-                    // The query selects only Name, Connection and AutoServiceUpdate, so the
-                    // reference string comes from the row's reference rather than from a REFSTR
-                    // column.
-                    objDBConn.REFSTR = ds[i].Reference.ToString();
-                    objDBConn.Name = ds.GetString(i, "Name");
-                    objDBConn.Connection = ds.GetString(i, "Connection");
-                    objDBConn.AutoServiceUpdate = ds.GetBool(i, "AutoServiceUpdate");
-                    lsConnections.Add(objDBConn);
+                    lsConnections.Add(ReadConnection(ds, i));
                 }
             }
             return lsConnections;
@@ -69,19 +80,16 @@
         public static APIPortalDBConnection GetDBConnectionByConfigName(string configConName, IAlfaContext aCntx)
         {
             APIPortalDBConnection objDBConn = null;
-            // SELECT * brings back the REFSTR column, which is read directly below.
-            string strSQL = "SELECT  * from APIPORTAL_DBCONNECTION where CONNECTION ='" + EscapeSqlValue(configConName) + "'";
-            AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(strSQL);
+            AlfaSql sql = new AlfaSql("APIPortal_DBConnection", ConnectionColumns, "");
+            sql.Where = "(AND Connection in ('" + EscapeSqlValue(configConName) + "'))";
+            AlfaDataSet ds = aCntx.ModelSource.GetDataSet(sql);
             if (!AlfaDataSet.IsNullOrEmpty(ds))
             {
                 // Each matching row builds a new object that replaces the previous one, so with
                 // several rows the last row returned is kept; with none the result stays null.
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    objDBConn = new APIPortalDBConnection();
-                    objDBConn.REFSTR = ds.GetString(i, "REFSTR");
-                    objDBConn.Name = ds.GetString(i, "Name");
-                    objDBConn.AutoServiceUpdate = ds.GetBool(i, "AutoServiceUpdate");
+                    objDBConn = ReadConnection(ds, i);
                 }
             }
             return objDBConn;
@@ -89,21 +97,17 @@
         public static IList<APIPortalDBConnection> GetDBConnectionByName(List<string> lsConfigConNames, IAlfaContext aCntx)
         {
             IList<APIPortalDBConnection> lsConnections = new List<APIPortalDBConnection>();
-            // Only the inner separators are added here and the outer quotes sit in the SQL text,
-            // so names A and B give NAME in('A','B').
+            AlfaSql sql = new AlfaSql("APIPortal_DBConnection", ConnectionColumns, "");
+            // Only the inner separators are added here and the outer quotes sit in the Where text,
+            // so names A and B give Name in ('A','B').
             string strDBConn = string.Join("','", lsConfigConNames.Select(EscapeSqlValue));
-            string strSQL = "SELECT  * from APIPORTAL_DBCONNECTION where NAME in('" + strDBConn + "')";
-            AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(strSQL);
+            sql.Where = "(AND Name in ('" + strDBConn + "'))";
+            AlfaDataSet ds = aCntx.ModelSource.GetDataSet(sql);
             if (!AlfaDataSet.IsNullOrEmpty(ds))
             {
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    APIPortalDBConnection objDBConn = new APIPortalDBConnection();
-                    objDBConn.REFSTR = ds.GetString(i, "REFSTR");
-                    objDBConn.Name = ds.GetString(i, "Name");
-                    objDBConn.Connection = ds.GetString(i, "Connection");
-                    objDBConn.AutoServiceUpdate = ds.GetBool(i, "AutoServiceUpdate");
-                    lsConnections.Add(objDBConn);
+                    lsConnections.Add(ReadConnection(ds, i));
                 }
             }
             return lsConnections;
@@ -112,19 +116,16 @@
         public static APIPortalDBConnection GetDBConnectionByName(string dbConnectionName, IAlfaContext aCntx)
         {
             APIPortalDBConnection objDBConn = null;
-            string strSQL = "SELECT  * from APIPORTAL_DBCONNECTION where NAME ='" + EscapeSqlValue(dbConnectionName) + "'";
-            AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(strSQL);
+            AlfaSql sql = new AlfaSql("APIPortal_DBConnection", ConnectionColumns, "");
+            sql.Where = "(AND Name in ('" + EscapeSqlValue(dbConnectionName) + "'))";
+            AlfaDataSet ds = aCntx.ModelSource.GetDataSet(sql);
             if (!AlfaDataSet.IsNullOrEmpty(ds))
             {
                 // As in the Connection lookup, the last matching row wins when several rows share
                 // the same name.
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    objDBConn = new APIPortalDBConnection();
-                    objDBConn.REFSTR = ds.GetString(i, "REFSTR");
-                    objDBConn.Name = ds.GetString(i, "Name");
-                    objDBConn.Connection = ds.GetString(i, "Connection");
-                    objDBConn.AutoServiceUpdate = ds.GetBool(i, "AutoServiceUpdate");
+                    objDBConn = ReadConnection(ds, i);
                 }
             }
             return objDBConn;
@@ -133,19 +134,14 @@
         public static IList<APIPortalDBConnection> GetAllDBConnections(IAlfaContext aCntx)
         {
             IList<APIPortalDBConnection> lsConnections = new List<APIPortalDBConnection>();
-            AlfaSql sql = new AlfaSql("APIPortal_DBConnection", "Name,Connection,AutoServiceUpdate", "");
+            AlfaSql sql = new AlfaSql("APIPortal_DBConnection", ConnectionColumns, "");
             // With no Where clause this reads every row of the table through the model source.
             AlfaDataSet ds = aCntx.ModelSource.GetDataSet(sql);
             if (!AlfaDataSet.IsNullOrEmpty(ds))
             {
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    APIPortalDBConnection objDBConn = new APIPortalDBConnection();
-                    objDBConn.REFSTR = ds[i].Reference.ToString();
-                    objDBConn.Name = ds.GetString(i, "Name");
-                    objDBConn.Connection = ds.GetString(i, "Connection");
-                    objDBConn.AutoServiceUpdate = ds.GetBool(i, "AutoServiceUpdate");
-                    lsConnections.Add(objDBConn);
+                    lsConnections.Add(ReadConnection(ds, i));
                 }
             }
             return lsConnections;
